The value given to -garvoria-szyby is not read reliably. "Off" instead of "off" leaves the glass swap running, and a misspelt key is counted as accepted but does nothing. NaN or Infinity goes straight through to the shader, and a fractional chip threshold is cut down to a whole number. A switch that follows the flag directly is taken as its value.

The flag should do what was typed, whatever the letter case of off and the keys. Ignored items should be named in the log, and valid settings and defaults must stay as they are.

The flag exists so that someone can tune the glass or turn it off from the command line. The weak point is the stretch that turns the argument after the flag into values. It is very lenient about what it takes in and says almost nothing about what it leaves out, so a small typing slip gives a result that looks like success.

The worst case is off. The comparison is an exact match with lowercase "off", so "Off" falls through to the list parser. That parser splits it on commas, finds no equals sign, stores nothing and leaves the off field false. The user asked for the map's own materials and gets the swap with default values. The only hints are log lines: one ending in "(kluczy: 0)" and, after a swap, one ending in "[CLI 0]". Ignoring case and outer whitespace for that one word fixes this without touching the spelling that works today.

Keys have a similar problem. Any name with a parseable number goes into cli, and the count in the log includes it. With "glebja=2" the log reports one key, yet nothing ever asks for glebja, so the depth stays at 1.5. "Glebia=2" goes the same way, because the dictionary compares keys by exact case. After the change, "Glebia=2" gives a depth of 2, while "glebja=2" is not stored, the count reads 0, and a warning names the item along with the keys that do exist.

To reject unknown keys the parser has to know the known ones. Today the names are scattered over the calls to V, each with its own default beside it. I could add a plain array of allowed names, but then every key would be listed in two places and the lists could drift apart. Instead I put the names and defaults in one table, Domyslne. The parser checks membership there, and V falls back to it, so V no longer needs a default parameter. The numbers carry over unchanged: 1.5, 1.4, 0.01, 0 and 0.

Values need a check as well. float.TryParse with the invariant culture accepts "NaN" and "Infinity", so "glebia=NaN" puts NaN into the vector handed to the glass shader, where it would probably spoil the shading in ways that are hard to trace back to the flag. I treat a value that is not finite like any other malformed value: the item is skipped and reported, and the default applies. I do not add range limits. Negative or very large finite numbers may be useful for experiments, and nothing here says what a sensible range would be.

The chip gate has its own fault. The threshold is read as a float and cast to int before the comparison. With "chip=2.5" the cast gives 2, so a CurrentChip of 2 passes although it is below the value typed. With "chip=1e10" the number does not fit in an int, and the result of that conversion is unspecified, so a threshold meant to block everything may open the gate. Comparing against the float directly settles both: 2 is below 2.5 and is stopped, and any realistic chip is below 1e10. Whole numbers of ordinary size compare exactly as before, so "chip=3" keeps its meaning. Rounding up with a ceiling call would also handle 2.5, but it would still need the cast and so would keep the overflow.

The last misreading concerns a flag with no value of its own that is followed by another switch, for example "-garvoria-szyby -screen-width 1280". The present check only asks whether a next argument exists, so "-screen-width" is split as if it were a list. Nothing is stored, but the log claims the flag was set to it, and cli becomes an empty dictionary instead of staying null. No accepted key begins with a dash, so a value that does can safely be taken as the next switch. The case then behaves like a flag at the very end of the line: defaults, no log entry, and cli still null. The comment on cli has to say so.

For reporting, I collect the rejected items and write one warning after the existing summary line instead of one per item. That also helps with a decimal comma. "glebia=1,5" splits into "glebia=1" and "5", and today the 5 disappears without a word. The depth will still be 1, since the comma is the separator and I do not want to guess at intent, but the warning will name the stray 5. I join the items with semicolons so they cannot be mistaken for a list in the flag's own syntax. Blank items, such as the one after a trailing comma, are skipped quietly because there is nothing to correct.

Repeated keys need a moment's thought. The last value wins today, and that still holds among valid items. The one difference is that "glebia=2,glebia=NaN" now gives 2, because the second item never reaches the dictionary. With case ignored, "glebia=2,GLEBIA=3" counts as one key with the value 3. I think both are what a reader of the command line would expect.

I keep the item check in a small helper, Para, which says whether one piece is a known key with a finite number. That leaves the loop with a single choice, store or report, and puts the acceptance rules in one place. The flag name itself is still matched exactly, as Array.IndexOf does now. The summary on the class should mention the case rule and the warning, since that is where the syntax is described.

A test should pin down that "off", "Off" and " off" all disable the swap, and that the documented example still yields 1.5, 1.4, 0.01, 0 and 0. It should also cover an unknown key and a NaN, each leaving the default and producing a warning, a following switch leaving cli null, and chip at 2.5 stopping 2 but letting 3 through. Because the flag is parsed only once per run, such a test has to reset the static fields between cases or start a fresh process for each.

@@ -19,14 +19,23 @@
     /// "okna_szyby_atlas") są podmieniane na kopie z shaderem wzorca
     /// Resources/Szyby/SzybaWzor. Parametry z CLI:
     ///   -garvoria-szyby glebia=1.5,odbicie=1.4,fala=0.01,dbg=0,chip=0
-    /// albo "-garvoria-szyby off".
+    /// albo "-garvoria-szyby off". Wielkość liter kluczy i słowa off nie ma znaczenia;
+    /// nieznane klucze i wartości, które nie są skończoną liczbą, są pomijane z ostrzeżeniem.
     /// </summary>
     public static class Szyby
     {
         // garvoria-szyby: bez tej flagi działają wartości domyślne.
         public const string Flaga = "-garvoria-szyby";
+        // Every key the flag accepts, with the value used when the flag does not set it.
+        static readonly Dictionary<string, float> Domyslne =
+            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "glebia", 1.5f }, { "odbicie", 1.4f }, { "fala", 0.01f },
+            { "dbg", 0f }, { "chip", 0f },
+        };
         /// <summary>
-        /// cli stays null when the flag is absent or set to off; off blocks all swapping.
+        /// cli stays null when the flag is absent, has no value of its own or is set to off;
+        /// off blocks all swapping.
         /// </summary>
         static Dictionary<string, float> cli;
         static bool parsed;
@@ -41,26 +50,47 @@
             int i = Array.IndexOf(args, Flaga);
             // A flag with no following argument leaves the defaults in place.
             if (i < 0 || i + 1 >= args.Length) return;
-            if (args[i + 1] == "off") { off = true;
+            string wartosc = args[i + 1].Trim();
+            // No key starts with a dash, so this is the next switch and the flag has no value.
+            if (wartosc.StartsWith("-", StringComparison.Ordinal)) return;
+            if (wartosc.Equals("off", StringComparison.OrdinalIgnoreCase)) { off = true;
                 Debug.Log("[szyby] -garvoria-szyby off (materiały z paczki mapy)"); return; }
-            cli = new Dictionary<string, float>();
-            // Each comma item must be key=value with an invariant-culture float, e.g. glebia=1.5.
-            // Malformed items are dropped, and a repeated key keeps its last value.
-            foreach (var kv in args[i + 1].Split(','))
-            {
-                var p = kv.Split('=');
-                if (p.Length == 2 && float.TryParse(p[1],
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out float v))
-                    cli[p[0].Trim()] = v;
-            }
-            Debug.Log("[szyby] -garvoria-szyby " + args[i + 1] + " (kluczy: " + cli.Count + ")");
-        }
-
-        static float V(string klucz, float d)
+            cli = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+            var odrzucone = new List<string>();
+            // Items that Para refuses are collected for one warning, and a repeated key keeps its
+            // last valid value.
+            foreach (var kv in wartosc.Split(','))
+            {
+                // A blank item, e.g. after a trailing comma, has nothing to report.
+                if (kv.Trim().Length == 0) continue;
+                if (Para(kv, out string klucz, out float v)) cli[klucz] = v;
+                else odrzucone.Add(kv.Trim());
+            }
+            Debug.Log("[szyby] -garvoria-szyby " + wartosc + " (kluczy: " + cli.Count + ")");
+            if (odrzucone.Count > 0) Debug.LogWarning(
+                "[szyby] pominięte w -garvoria-szyby: " + string.Join("; ", odrzucone) +
+                    " (znane klucze: " + string.Join(", ", Domyslne.Keys) + ")");
+        }
+
+        // One item must be key=value, with a key from Domyslne and a finite invariant-culture
+        // float, e.g. glebia=1.5.
+        static bool Para(string wpis, out string klucz, out float v)
+        {
+            klucz = null;
+            v = 0f;
+            var p = wpis.Split('=');
+            if (p.Length != 2) return false;
+            klucz = p[0].Trim();
+            return Domyslne.ContainsKey(klucz) && float.TryParse(p[1],
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out v) &&
+                !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        static float V(string klucz)
         {
             Cli();
-            return cli != null && cli.TryGetValue(klucz, out float v) ? v : d;
+            return cli != null && cli.TryGetValue(klucz, out float v) ? v : Domyslne[klucz];
         }
 
         // podmiana[oryginał] = kopia z shaderem szyby
@@ -126,7 +156,7 @@
             // A CurrentChip below the chip value (default 0) leaves the scene untouched, as do the
             // other gates.
             if (off || BramevelPlatforma.Mobilna ||
-                MainMenuController.CurrentChip < (int)V("chip", 0) ||
+                MainMenuController.CurrentChip < V("chip") ||
                 string.IsNullOrEmpty(routeId) || !Zasoby()) return;
             var scena = SceneManager.GetSceneByName("World_" + routeId);
             if (!scena.IsValid() || !scena.isLoaded) return;
@@ -141,8 +171,8 @@
                 mrs.AddRange(ze);
             }
             // Packed into _LrSzyba as x glebia, y odbicie, z fala and w dbg.
-            var shSzyba_v = new Vector4(V("glebia", 1.5f), V("odbicie", 1.4f),
-                V("fala", 0.01f), V("dbg", 0f));
+            var shSzyba_v = new Vector4(V("glebia"), V("odbicie"),
+                V("fala"), V("dbg"));
             int licz = 0, mrsZm = 0;
             // Caches the ToSzyba result per material for this pass, since many renderers share
             // materials.
